When an interaction stops, listeners get InteractionEnded and nothing else. A response that ran to its end, one the player canceled, one pushed out by a new start and one whose component was disabled all look identical. Code that should hand out a result or play a finishing beat only on a real finish has to guess. Let listeners and subclasses find out why the latest interaction ended, and let them subscribe to finished and cut-short endings separately. Responses that stop themselves early need a way to say so. InteractionEnded must keep firing for every end, as today.

The base class has four routes out of a running interaction, and all of them go through the same call. InteractStart ends the old run when something is already running, InteractCancel ends when it does not have to defer, Unlock ends when a cancel was waiting, and OnDisable ends whatever is still going. Each of them calls InteractEnd with no argument, which is also what a subclass calls when its work is done. By the time OnInteractionEnd and InteractionEnded run, the knowledge of which route was taken is gone.

That matters because the routes mean different things. A minigame that finishes should pay out, and one the player backs out of should not. PullPlantInteractionResponse calls InteractEnd itself and CrusherMinigame is a response in its own right, so this is a real case in the program. A listener cannot reconstruct the difference either, since InteractEnd clears _running, _locked and _cancelRequestReceived before any callback runs. Even the one flag that hints at a deferred cancel is false when a handler could look at it.

I want the reason recorded where it is known, at the four call sites, and published where the end happens. A nested enum, EndReason, holds Completed, Canceled, Restarted and Disabled, plus None for a response that has not ended yet. I nest it rather than put it at the top level because the project has many scripts in the global namespace and I would rather not risk a clash there.

The obvious way is to give InteractEnd a parameter, but it is public and virtual, and existing callers and overrides depend on the signature without arguments. An optional parameter would still break every override. A second virtual overload would be worse in a quieter way: a subclass that overrides only the plain method would be skipped whenever the base ended through the other one. So every route must still arrive at the plain InteractEnd.

The helper EndForReason does that. It stores the reason in _pendingEndReason, calls the virtual InteractEnd, and then puts the field back to Completed. InteractEnd takes the pending value into a local and resets the field before it calls anything else. The reset after the call covers a call that never consumes the value, for instance an override that returns before reaching the base. Without it, a stale Canceled could label a later normal finish.

Plain InteractEnd therefore means Completed. That is the right default, since a subclass that finishes its work calls exactly that today and needs no change to be labelled properly. It does mean that a subclass which stops early by calling InteractEnd directly is labelled as completed too. EndForReason is protected so that such a class can state the reason itself. PlaySequenceInteractionResponse overrides InteractCancel and CrusherMinigame overrides OnDisable; if either ends the run without going through the base method, it probably wants to switch to the helper, and that still has to be checked.

A property alone would be enough for simple listeners, but it is fragile when handlers restart things. If one InteractionEnded handler starts another interaction and that one ends at once, the next handler in the list reads the newer reason. Two events avoid that for anyone who cares about only one outcome: InteractionCompleted for a finish and InteractionInterrupted for the other reasons. The choice between them uses the local copy of the reason, so even an OnInteractionEnd that starts and ends a new run does not change which event the old run raises.

For the order, I keep OnInteractionEnd first and InteractionEnded last, and raise the specific event between them. InteractionEnded handlers may well start the next interaction, and if the specific event came after it, a listener could hear that the old run was interrupted after hearing that the new one started. Existing subscribers still get one InteractionEnded per end, after OnInteractionEnd. The only new thing they can meet is a handler on one of the new events doing work just before them.

Take a deferred cancel: InteractStart, Lock, InteractCancel, Unlock. Today the cancel sets _cancelRequestReceived to true, and Unlock sees it together with _running and calls InteractEnd; the listener hears InteractionEnded and can learn nothing more. With the new lines Unlock calls EndForReason with Canceled, lastEndReason is Canceled already inside OnInteractionEnd, and the listener hears InteractionInterrupted followed by InteractionEnded. Had the same run finished through a direct InteractEnd, it would read Completed and raise InteractionCompleted instead.

Now take a second InteractStart while the first run is still going. Today the sequence is InteractionStarted, InteractionEnded, InteractionStarted, and the middle one is indistinguishable from a finish. After the change the middle step is InteractionInterrupted and then InteractionEnded, with lastEndReason at Restarted. InteractStart leaves lastEndReason alone, so it keeps reading Restarted during the second run until that ends in its turn. I prefer that to clearing it on start, because clearing would wipe the answer for a listener that comes after a handler which restarts.

One case needs a decision: a cancel is waiting behind a lock, and the response then finishes by calling InteractEnd itself. I call that Completed. The cancel was never carried out, the work did reach its end, and withholding a reward for a cancel that had no effect would be odd. The pending reason is only set at the moment a route actually ends the run, so this follows without any special handling.

ProxyInteractionResponse forwards members such as interaction and locked to a resolved response, and it subscribes on the target's InteractionEnded. The new events and property will not be forwarded by themselves, so a listener attached to a proxy probably sees nothing from them until the proxy passes them on. I make lastEndReason virtual, like the other state properties, so that it can. This is an addition for later and breaks nothing that the proxy does now.

Tests should use a small concrete response that records callback order. They should pin lastEndReason as None before any end, then Completed, Canceled for both the immediate and the deferred cancel, Restarted, and Disabled, each with exactly one of the two new events followed by one InteractionEnded. Another should cancel one run and finish the next normally, expecting Completed, to prove the reason does not leak. A last one should restart and finish a new run from within OnInteractionEnd and check that the old run still raises InteractionInterrupted. The header comment also needs to describe the new order and the meaning of a plain InteractEnd.

@@ -1,7 +1,10 @@
 /*
  * Base for anything an Interaction drives. InteractStart records the character and interaction,
  * marks the response running, raises InteractionStarted, then calls OnInteractionStart.
- * InteractEnd calls OnInteractionEnd, then raises InteractionEnded. A lock defers cancellation:
+ * InteractEnd calls OnInteractionEnd, raises InteractionCompleted or InteractionInterrupted, then
+ * raises InteractionEnded. lastEndReason tells why the latest interaction ended: a plain
+ * InteractEnd counts as completed, and a response that stops itself early says so through
+ * EndForReason. A lock defers cancellation:
  * InteractCancel while locked only records the request, and Unlock carries it out by ending.
  * Disabling the component ends a running interaction.
  */
@@ -10,7 +13,28 @@
 
 public abstract class InteractionResponse : MonoBehaviour
 {
+    public enum EndReason
+    {
+        // The response has not ended yet.
+        None,
+        // InteractEnd was called directly, so the response ran to its end.
+        Completed,
+        // InteractCancel ended it, at once or when the lock was released.
+        Canceled,
+        // A new InteractStart replaced it while it was running.
+        Restarted,
+        // The component was disabled while it was running.
+        Disabled
+    }
+
     public bool _cancelable = true;
+
+    // Raised just before InteractionEnded: the first for a completed interaction, the second for
+    // one that ended for any other reason.
+    [HideInInspector]
+    public ActionDelegate<Action> InteractionCompleted = new ActionDelegate<Action>();
+    [HideInInspector]
+    public ActionDelegate<Action> InteractionInterrupted = new ActionDelegate<Action>();
 
     [HideInInspector]
     public ActionDelegate<Action> InteractionStarted = new ActionDelegate<Action>();
@@ -23,6 +47,16 @@
     private bool _locked;
     private Character _interactingCharacter;
     private Interaction _interaction;
+    private EndReason _lastEndReason = EndReason.None;
+    // What the next InteractEnd reports. Anything but Completed is set only by EndForReason.
+    private EndReason _pendingEndReason = EndReason.Completed;
+
+    // Already up to date when OnInteractionEnd runs. A new start leaves it alone, so it describes
+    // the previous interaction until the current one ends.
+    public virtual EndReason lastEndReason
+    {
+        get { return _lastEndReason; }
+    }
 
     public virtual bool running
     {
@@ -50,7 +84,7 @@
         // new start.
         if (_running)
         {
-            InteractEnd();
+            EndForReason(EndReason.Restarted);
         }
         _interactingCharacter = interactingCharacter;
         // May be null when a response is started without an Interaction.
@@ -74,8 +108,32 @@
         _running = false;
         _locked = false;
         _cancelRequestReceived = false;
+        // The reason is kept in a local, because OnInteractionEnd may start and end another
+        // interaction before the events below are raised.
+        EndReason reason = _pendingEndReason;
+        _pendingEndReason = EndReason.Completed;
+        _lastEndReason = reason;
         OnInteractionEnd();
+        if (reason == EndReason.Completed)
+        {
+            InteractionCompleted.Invoke();
+        }
+        else
+        {
+            InteractionInterrupted.Invoke();
+        }
         InteractionEnded.Invoke();
+    }
+
+    // Ends the interaction like InteractEnd, but records why. Subclasses that stop early on their
+    // own use this instead of a plain InteractEnd.
+    protected void EndForReason(EndReason reason)
+    {
+        _pendingEndReason = reason;
+        // Goes through the virtual method, so overrides of InteractEnd still see every end.
+        InteractEnd();
+        // If nothing was ended the reason is still pending, and must not label a later end.
+        _pendingEndReason = EndReason.Completed;
     }
 
     public virtual void InteractCancel()
@@ -91,7 +149,7 @@
         }
         else
         {
-            InteractEnd();
+            EndForReason(EndReason.Canceled);
         }
     }
 
@@ -107,7 +165,7 @@
         // A cancel that arrived while locked is carried out now.
         if (_cancelRequestReceived && _running)
         {
-            InteractEnd();
+            EndForReason(EndReason.Canceled);
         }
     }
 
@@ -126,7 +184,7 @@
     {
         if (_running)
         {
-            InteractEnd();
+            EndForReason(EndReason.Disabled);
         }
     }
 
